Coloring spools does more work than it needs to on models with many assemblies. The image for a spool color is resolved again, and the color text rebuilt, for every single assembly, even when dozens of them share one spool number and so one color. Each assembly is also asked for its members twice. Please make the cost of preparing a color depend on how many spool numbers are in use, not on how many assemblies there are, and read each assembly's members once. The overrides, image and color values that end up on assemblies and members must stay as they are.

The loop over assemblyInstanceIds does two kinds of work. Some of it belongs to the assembly: overriding its members in the view and writing its parameters. The rest belongs only to the color: building a System.Drawing.Color, passing it to DrawingUtils.GetImageType, and formatting the RGB JSON string. Today both kinds run for every assembly that gets past the settings check, so the color work is repeated with identical inputs whenever two assemblies carry the same spool number.

The repeated call that worries me most is GetImageType. It takes the document and a color, so it probably searches the document for a matching image type and creates one if there is none. A search like that costs more as the model grows, and it sits inside a loop that also grows with the model. The string formatting is cheap by comparison, but it depends on the same three values, so it naturally travels with the image. The second waste is GetMemberIds: it is called once to apply the overrides and again to select the members for the parameter, although nothing between the two calls changes which elements belong to the assembly.

I prepare the image id, image name and RGB text together in a small private type, SpoolMark, and keep one per spool number for the duration of the run. The first assembly with a given number creates the mark and later ones pick it up. I store the id and the name, not the image type object, because those are the only two things the "Image" parameter receives. The member ids go into a local that both loops use.

I key the marks on _spoolId and not on the setting object. The setting is chosen with FirstOrDefault on SpoolId, so within one run a spool number always leads to the same setting, and therefore to the same R, G and B. The setting already serves as a key in _spoolColorDict, but using it here would make the written color depend on how that type defines equality, which I would have to check first. An integer key raises no such question.

Preparing every mark up front, next to the overrides, would be simpler to read, but it would call GetImageType for settings that no assembly in the run uses. If that call creates image types, the document would gain ones it does not get today. Creating the mark at the point where the loop currently asks for the image avoids that, and it also keeps the image lookup after the member overrides, so the order of work for the first assembly of each number is unchanged.

Take sixty assemblies, twenty each for spool numbers 1, 2 and 3, all with settings. The present lines call GetImageType sixty times and GetMemberIds at least sixty times, or a hundred and twenty when every setting colors lines or surfaces or has transparency above zero. With the marks in place there are three image lookups and sixty member reads. For a setting with R 255, G 128 and B 0, the text is {"A":255,"R":255,"G":128,"B":0} both before and after.

There are a few edges to respect. An assembly whose number has no setting still hits the continue before any mark is made or any member is read. The mark dictionary is local to the call, so an id never outlives the run into a document where the image type has been deleted or the coloring rolled back. If GetImageType were to return a fresh type on every call, assemblies of one number would now share one where they used to get separate ones; I expect it reuses matches, but that should be checked. The category filter on members stays exactly as it is, since I see no reason to touch which members are written.

A test in a Revit host should color several assemblies that share a number alongside one with a different number, then check that each has the image and RGB text of its own setting, and that members in excluded categories keep their earlier value. It should also include a setting that no assembly uses and confirm that no image type appears for it. ColorSpools is also one of the choices in the color command, and the signature of Color does not change, so nothing there needs to follow.

@@ -88,6 +88,26 @@
         }
 
 
+        /// <summary>
+        /// The image type and RGB JSON string that mark every assembly of one spool number.
+        /// </summary>
+        private sealed class SpoolMark
+        {
+            internal ElementId ImageTypeId { get; }
+            internal string ImageTypeName { get; }
+            internal string Rgb { get; }
+
+            internal SpoolMark(Document doc, SpoolColorSetting setting)
+            {
+                var _col = System.Drawing.Color.FromArgb(setting.R, setting.G, setting.B);
+                var _imageType = DrawingUtils.GetImageType(doc, _col);
+
+                ImageTypeId = _imageType.Id;
+                ImageTypeName = _imageType.Name;
+                Rgb = $"{{\"A\":255,\"R\":{setting.R},\"G\":{setting.G},\"B\":{setting.B}}}";
+            }
+        }
+
         #endregion
         #region Internal Methods
 
@@ -129,6 +149,10 @@
 
                     _progressForm.Increment();
 
+                    // One mark per spool number, created when the first assembly needs it, so no
+                    // image type is requested for a setting that no assembly uses.
+                    var _marksBySpoolId = new Dictionary<int, SpoolMark>();
+
                     foreach (var _id in assemblyInstanceIds)
                     {
                         if (!(doc.GetElement(_id) is AssemblyInstance _ai) || !_ai.IsValidObject) continue;
@@ -146,6 +170,9 @@
                         var _settings = spoolColorSettings.Settings.FirstOrDefault(p => p.SpoolId == _spoolId);
 
                         if (_settings is null || !_spoolColorDict.ContainsKey(_settings)) continue;
+
+                        // Read once, for both the overrides and the member parameters.
+                        var _memberIds = _ai.GetMemberIds();
 
                         var _ogs = _spoolColorDict[_settings];
 
@@ -157,25 +184,28 @@
                             if (_settings.ColorLines || _settings.ColorSurfaces ||
                                 _settings.SurfaceTransparencyPercent > 0)
                             {
-                                foreach (var _memid in _ai.GetMemberIds()) view.SetElementOverrides(_memid, _ogs);
+                                foreach (var _memid in _memberIds) view.SetElementOverrides(_memid, _ogs);
                             }
                         }
 
 
-                        var _col        = System.Drawing.Color.FromArgb(_settings.R, _settings.G, _settings.B);
-                        // The color is turned into an image type, and both its id and its name are
-                        // stored in the assembly's "Image" parameter.
-                        var _imageType  = DrawingUtils.GetImageType(doc, _col);
-
-                        _ai.LookupParameter("Image").SetParameterValue(_imageType.Id, _imageType.Name);
-
-                        var _rgb = $"{{\"A\":255,\"R\":{_settings.R},\"G\":{_settings.G},\"B\":{_settings.B}}}";
+                        if (!_marksBySpoolId.TryGetValue(_spoolId, out var _mark))
+                        {
+                            _mark = new SpoolMark(doc, _settings);
+                            _marksBySpoolId.Add(_spoolId, _mark);
+                        }
+
+                        // Both the id and the name of the color's image type are stored in the
+                        // assembly's "Image" parameter.
+                        _ai.LookupParameter("Image").SetParameterValue(_mark.ImageTypeId, _mark.ImageTypeName);
+
+                        var _rgb = _mark.Rgb;
 
                         _ai.get_Parameter(m_spool_color.GUID).SetParameterValue(_rgb);
 
                         // Members in categories listed in InvalidCatsForCalcs are excluded and
                         // keep their previous spool color value.
-                        foreach (var _mem in _ai.GetMemberIds().Select(p => doc.GetElement(p))
+                        foreach (var _mem in _memberIds.Select(p => doc.GetElement(p))
                             .Where(x => !CategoryHelpers.InvalidCatsForCalcs
                                 .Contains(((BuiltInCategory)x.Category.Id.IntegerValue)))
                             .ToList())
